Creating a collection field waits for each model's view initialization to finish before the next model is even converted. When initialization spends its time waiting, the construction time is the sum of all those waits, and the constructing thread is blocked throughout.

Callers whose models are independent of each other should be able to ask, when creating the field, for the initializations to overlap. The field must still be fully initialized once constructed, with models in source order. If an initialization fails, the others must still finish before the failure surfaces. Existing callers must keep today's one-at-a-time behaviour without any change.

ConvertCollection does two jobs in one lambda. For each source object it calls objectConverter, and if the resulting model supports view initialization it starts InitializeAsync on a task and blocks on it through GetAwaiter().GetResult(). Because that block sits inside the Select that ToArray drives, the second object is not converted until the first model has finished initializing.

The blocking itself has a sound reason, which the comment there gives: a constructor cannot await. What is not forced is blocking once per model. Take three models whose InitializeAsync each awaits something for 200 ms. Under the present lines the constructor is held for roughly 600 ms, because the waits are laid end to end. If the three are started together and waited for once, the same constructor is held for roughly 200 ms, plus whatever the synchronous parts cost. A collection of one model gains nothing, and a collection whose models do not implement ISupportsViewInitialization has nothing to wait for either way.

I do not want to make this the behaviour for everyone. Overlapping initializations all receive the same parent.ViewAccessor, and whether that object tolerates several users at once is something each caller has to check for its own models. A model could also rely on an earlier one being initialized already, which today's order guarantees. So the choice belongs to whoever creates the field, and the present sequence has to remain the default.

An asynchronous factory that awaits instead of blocking is the other obvious route. It would remove the block altogether, but callers create these fields with a plain new expression, passing a name, an exchange field, a converter lambda and this, often directly in a return statement. Those places are probably synchronous, so a factory would push async up through the model classes before anybody benefited. A choice on the constructor can be taken up by one field at a time.

I add it as a second constructor with a fifth parameter, initializeConcurrently, rather than as an optional parameter on the existing one. The four-argument signature then survives as a real constructor that forwards false, so source that uses it still compiles, and a module already built against it still binds. The body that assigns DataSource and the collection class id belongs to the five-argument constructor, which is the one that calls base, so both routes end up with the same assignments.

In the concurrent branch I convert the whole collection to an array first and only then initialize. Materialising matters here: the array that gets initialized must be the very array that is returned, otherwise a lazy Select would run the converter again on a later enumeration and hand out fresh, uninitialized models. Order is safe too, because the array follows the source collection and the initialization never rearranges it, whichever model finishes first. OfType picks out the models that support initialization and passes over null entries, just as the is pattern in the sequential lambda does.

The initializations are started one after another from a single task and joined with Task.WhenAll. This means the synchronous opening part of each InitializeAsync still runs in turn, and only the awaited parts overlap. I prefer that to spreading the work over several threads with something like Parallel.ForEach. The gain I am after is in waiting, and starting everything from one thread asks less of the shared accessor, although continuations can still run at the same time.

Failure needs some care. Suppose the second of three models fails. Today the exception leaves the Select at that point and the third object is never converted. In the concurrent mode all three are already converted, the third is initialized as well, and the exception is rethrown from the constructor once everything has finished. WhenAll gives that for tasks that fail, but an InitializeAsync that throws before returning a task would break out of the enumeration and leave the first initialization running unattended. Wrapping each call in a small async method turns such a throw into a failed task, so the wait covers it. If several fail, GetResult rethrows one of them, which is still the bare exception and not an AggregateException.

Both modes need the same run-on-a-task-and-block step, so I move it into one helper and let the sequential lambda call it with the delegate it already uses. The explanation about constructors moves along with it. A null task from InitializeAsync is treated as completed in both modes; in the async wrapper the fallback has to sit inside parentheses, because await binds tighter than the null-coalescing operator.

A missing collection is unaffected by the choice: the null check comes before the new branch, so the value is null with either setting. An empty collection gives an empty array, and WhenAll over no tasks completes at once. The class remarks should also say when initialization happens and in which order, since that is now something a caller can influence.

Tests should pin down the sequence rather than timings. With the four-argument constructor, a recording converter and model should show convert, initialize, convert, initialize. With true, two models whose initialization each waits until the other has started should construct successfully, which can only happen if they overlap. One more case should let the middle model throw directly from InitializeAsync and check that its neighbours have completed when the exception arrives. A last one should make the first model finish last and check that Value keeps the source order.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// <see cref="ObjectModelField"/> for collections of <see cref="IObjectModel"/>s.
 	/// </summary>
+	/// <remarks>
+	/// Models that implement <see cref="ISupportsViewInitialization"/> are initialized before the
+	/// constructor returns, by default one after another in the order of the collection.
+	/// </remarks>
 	/// <typeparam name="TModel">The type of models in the collection.</typeparam>
 	public sealed class CollectionObjectModelField<TModel> : CustomObjectModelField<IEnumerable<TModel>> where TModel : IObjectModel {
 
@@ -25,9 +29,31 @@
 										  ExchangeField dataSource,
 										  Func<ExchangeObject, TModel> objectConverter,
 										  ObjectModel parent)
+			: this(fieldName, dataSource, objectConverter, parent, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CollectionObjectModelField{TModel}"/> class,
+		/// choosing how the models in the collection are initialized.
+		/// </summary>
+		/// <param name="fieldName">Name of the <see cref="ObjectModelField"/>.</param>
+		/// <param name="dataSource">The data source of the <see cref="ObjectModelField"/>.</param>
+		/// <param name="objectConverter">The converter of decendents of <paramref name="dataSource"/> to <see cref="IObjectModel"/>s.</param>
+		/// <param name="parent">The parent model of the <see cref="ObjectModelField"/>.</param>
+		/// <param name="initializeConcurrently">
+		/// <c>true</c> to convert all models first and then let their initializations overlap;
+		/// <c>false</c> to convert and initialize the models one at a time. Only pass <c>true</c>
+		/// when the models do not depend on each other's initialization and can share the view
+		/// accessor of <paramref name="parent"/> while initializing.
+		/// </param>
+		public CollectionObjectModelField(string fieldName,
+										  ExchangeField dataSource,
+										  Func<ExchangeObject, TModel> objectConverter,
+										  ObjectModel parent,
+										  bool initializeConcurrently)
 			: base(fieldName,
 				   dataSource.Value.ValueType,
-				   ConvertCollection(dataSource.Value.Value as ExchangeCollection, objectConverter, parent)) {
+				   ConvertCollection(dataSource.Value.Value as ExchangeCollection, objectConverter, parent, initializeConcurrently)) {
 			// The base constructor runs first, so the collection is converted before DataSource is
 			// assigned.
 			this.DataSource = dataSource;
@@ -76,10 +102,17 @@
 
 		private static IEnumerable<TModel> ConvertCollection(ExchangeCollection value,
 															 Func<ExchangeObject, TModel> objectConverter,
-															 ObjectModel parent) {
+															 ObjectModel parent,
+															 bool initializeConcurrently) {
 			if (value == null) {
 				// A missing collection gives a null value rather than an empty one.
 				return null;
+			}
+
+			if (initializeConcurrently) {
+				var models = value.Select(obj => objectConverter(obj)).ToArray();
+				InitializeConcurrently(models, parent);
+				return models;
 			}
 
 			// ToArray forces conversion and initialization once here instead of on every
@@ -88,14 +121,32 @@
 				var model = objectConverter(obj);
 
 				if (model is ISupportsViewInitialization hasModel) {
-					// The async initialization is run on a task and blocked on because a
-					// constructor cannot await; a null task from InitializeAsync is treated as
-					// completed.
-					Task.Factory.StartNew(() => hasModel.InitializeAsync(parent.ViewAccessor) ?? Task.CompletedTask).Unwrap().GetAwaiter().GetResult();
+					// A null task from InitializeAsync is treated as completed.
+					WaitForInitialization(() => hasModel.InitializeAsync(parent.ViewAccessor) ?? Task.CompletedTask);
 				}
 
 				return model;
 			}).ToArray();
 		}
+
+		private static void InitializeConcurrently(IEnumerable<TModel> models, ObjectModel parent) {
+			// WhenAll completes only after every initialization has finished, also when one of
+			// them fails.
+			WaitForInitialization(() => Task.WhenAll(
+				models.OfType<ISupportsViewInitialization>().Select(model => InitializeModelAsync(model, parent))));
+		}
+
+		private static async Task InitializeModelAsync(ISupportsViewInitialization model, ObjectModel parent) {
+			// Being async, this turns an exception thrown directly by InitializeAsync into a failed
+			// task, so initializations that were already started are still waited for. A null task
+			// is treated as completed.
+			await (model.InitializeAsync(parent.ViewAccessor) ?? Task.CompletedTask).ConfigureAwait(false);
+		}
+
+		private static void WaitForInitialization(Func<Task> initialize) {
+			// The async initialization is run on a task and blocked on because a constructor
+			// cannot await.
+			Task.Factory.StartNew(initialize).Unwrap().GetAwaiter().GetResult();
+		}
 	}
 }
